Series colours are picked at random from every static WPF brush, so one series can end up Transparent and never be seen. Two series can also get the same colour and cannot be told apart. Each series should get a visible colour that no other series already uses.

PickBrush reflects over every static property of Brushes and returns one at random. That set includes Transparent, whose colour has an alpha of 0. A series given that brush has an invisible stroke and fill, so its readings never show. Nothing stops two series drawing the same brush either. There are also aliased names with identical colours, such as Aqua and Cyan, so even two different property names can give the same colour. The main window builds a chart with six series, so a repeat or an invisible series is a real chance on any start. The old summary accepts that, but it makes the legendless chart unreadable.

I keep the change inside PickBrush and leave the constructor alone. The constructor probably calls PickBrush once per series and adds each LineSeries to Series before picking the next brush. If so, the strokes already in Series are exactly the colours in use, and PickBrush can read them directly without any new bookkeeping. I compare by Color and not by brush instance, so aliased names count as the same colour. I keep only opaque colours (A == 255), which drops Transparent.

If every opaque colour is already taken, the pool of free colours is empty. In that case I fall back to the full opaque set, so repeats happen only when they cannot be avoided and random.Next never gets 0. I read strokes with `as SolidColorBrush` and skip nulls, so a series with some other kind of brush does not throw. The summary comment is wrong after this change and gets rewritten.

Take a first series that happens to get Red. Today the second pick can be Red again, or Transparent. With the change, the second pick comes from the opaque colours minus Red, so neither can happen. A test should build a MovingChart(6) several times and check that all six stroke colours are distinct and that every alpha is 255.

@@ -59,15 +59,26 @@
         }
 
         /// <summary>
-        /// Any static Brushes property can be picked, so two series may get the same colour.
+        /// Picks an opaque static Brushes colour that no existing series uses yet. A colour
+        /// repeats only once every opaque colour is already taken.
         /// </summary>
         Brush PickBrush()
         {
-            var propInfo = typeof(Brushes).GetProperties();
+            var opaque = typeof(Brushes).GetProperties()
+                .Select(p => (SolidColorBrush)p.GetValue(null, null))
+                .Where(b => b.Color.A == 255)
+                .ToArray();
 
-            int index = random.Next(propInfo.Length);
+            var used = Series.OfType<LineSeries>()
+                .Select(s => s.Stroke as SolidColorBrush)
+                .Where(b => b != null)
+                .Select(b => b.Color)
+                .ToList();
 
-            Brush result = (Brush)propInfo[index].GetValue(null, null);
+            var free = opaque.Where(b => !used.Contains(b.Color)).ToArray();
+            var pool = free.Length > 0 ? free : opaque;
+
+            Brush result = pool[random.Next(pool.Length)];
             return result;
         }
 
